The printer document result class repeats itself where it selects and groups documents. The rule for whether a printer's documents belong in a selection is written out in full for each of the twelve printers, so one mistyped name among near-identical conditions would be easy to miss. Grouping by sales order likewise states twice how an item joins its holder. Each rule should be stated once, so that a reader can check it once and a later change cannot reach only some of the cases. Results, their order and the public members must stay exactly as they are.

The selection in `GetClaimPreparationPrinterDocuments` is twelve conditions that differ only in which printer they name. Each checks that an array is not null, that its `Length` is above zero, and that the printer's `EPrintLocation` value is fully contained in `printLocations`, then calls `rt.AddRange`. The logic is correct as it stands. The trouble is the form: one decision is spelled out twelve times, and nothing ties the copies together.

Within a single condition the array name appears twice and the location name twice, and the array appears once more in the `AddRange` call. That makes five places per printer where a digit has to match, sixty in total. If `KitchenPrinter3` became `KitchenPrinter2` in just one of them, the code would still compile and would quietly select the wrong documents for some masks. I want each printer to be one pairing of an array with a location, which can be checked at a glance.

The grouping in `GetClaimPreparationSalesOrderHolders` has a smaller version of the same problem. When a sales order id is new, the code creates a holder, sets the item's back-reference, adds the item and stores the holder in `map`. When the id is already known, it sets the back-reference and adds the item again, this time through `map[i.SalesOrder.SalesOrderId]`. Only creating and storing the holder really depends on whether the id is new; linking the item happens in both cases.

For the selection I add a small method, `AddIfSelected`, next to `GetLength`. It takes the target list, one array, that array's location and the requested mask. `GetLength` already returns 0 for a null array, so `GetLength(documents) > 0` covers both the null check and the empty check. The mask test keeps its exact meaning: the location and the mask are combined with `&` and the result must equal the location, not merely be non-zero.

That last point deserves care, because shortening the test to "any bit in common" would look tidy and would be wrong in principle. If a location value ever had more than one bit, a partial overlap would start to select it. Each member is probably a single bit, but I do not need to rely on that, since comparing against `location` gives the same answer as today for any value.

I considered a table of array and location pairs walked by a loop. It would need either a fresh collection of pairs on every call or delegates reading the properties, because the arrays are settable instance properties. Twelve direct calls are as short as twelve table rows, they need no new type, and the order is simply the order in which they are written. I keep them in three blocks for bar, kitchen and prepa so the layout matches how the printers are named.

Another route would be building property names from the enum and reading them by reflection. That removes even the twelve calls, but it swaps names checked by the compiler for strings checked at run time, and a renamed property would fail only when someone asked for that printer. The properties also carry `DataMember`, so their names and shape are part of what gets serialized. I leave them alone and change only how they are read.

Take a result where `Documents_BarPrinter1` holds two documents, `Documents_PrepaPrinter2` holds three, and `Documents_KitchenPrinter1` is null, queried with `BarPrinter1 | KitchenPrinter1 | PrepaPrinter2`. Today the bar condition passes and adds two, the kitchen condition stops at its null check, and the prepa condition adds three, so the list has five documents with the bar ones first. With the new method, `GetLength` gives 2, 0 and 3 for those arrays, the kitchen call adds nothing, and the same five come out in the same order.

If the mask is only `KitchenPrinter1` for that same object, both forms return an empty list rather than null. An array that is present but has no elements is also unchanged: the present code skips it on `Length > 0`, and the method skips it because the length is 0. A document that sits in two selected arrays still appears twice, since the method only appends and never compares what it appends with what is already there.

For the grouping I use `TryGetValue` with a `holder` variable declared at the top of the loop body. If the lookup fails, a holder is created and stored under the sales order id. After that point `holder` is always the right one, whether it was found or just made, so the back-reference and the `Add` follow once for both cases. A repeated id also costs one dictionary lookup instead of three, though that is a side benefit and not the reason for doing it.

Consider three items X, Y and Z where X and Z belong to sales order A and Y to sales order B. Today X creates a holder for A, Y creates one for B, and Z takes the else path and is appended to A's holder. Under the new form X and Y miss the lookup and create their holders, while Z finds A's holder and goes straight to the linking step. Both give two holders, A containing X then Z and B containing Y, and every item points back at its own holder.

The one ordering difference is that the new holder goes into `map` before its first item is added to it, instead of after. Nothing reads `map` between those two steps, and it is a local variable, so no caller can observe this. Insertion into the dictionary still happens at the first sight of each sales order, so `images.AddRange(map.Values)` sees the same sequence of insertions as before. An item without a `SalesOrder` still fails at the same property access.

The comment about the back-reference needs mending along with the code. It currently says the link is set "here and again at the else branch", and the inner else it sits beside goes away. The statement remains useful if it points to the separate branch that handles one holder per item, where the link is also set, so I word it that way. `AddIfSelected` gets a short summary saying that null and empty arrays add nothing and that every bit of the location must be requested.

Tests should pin behaviour that a mispaired call would break. The most valuable one gives each of the twelve arrays a single distinguishable document, queries each location alone, and checks that exactly the matching document comes back; a second query with all locations combined checks the order. For grouping, the X, Y, Z case in `SalesOrder` mode should check two holders, the order of items inside them, and that each item's `ClaimPreparationSalesOrderHolder` is the holder containing it.

@@ -91,6 +91,19 @@
 
 
         /// <summary>
+        /// Appends documents to target when every bit of location is set in printLocations. A null
+        /// or empty array adds nothing.
+        /// </summary>
+        void AddIfSelected(List<ClaimPreparationPrinterDocument> target, ClaimPreparationPrinterDocument[] documents, EPrintLocation location, EPrintLocation printLocations)
+        {
+            if (GetLength(documents) > 0 && (location & printLocations) == location)
+            {
+                target.AddRange(documents);
+            }
+        }
+
+
+        /// <summary>
         /// Sums every array whatever mask a caller later uses. For example, 2 documents in
         /// BarPrinter1, 3 in KitchenPrinter2 and all others null gives 5.
         /// </summary>
@@ -125,65 +138,20 @@
         {
             List<ClaimPreparationPrinterDocument> rt = new List<ClaimPreparationPrinterDocument>();
 
-            if (Documents_BarPrinter1 != null && Documents_BarPrinter1.Length > 0 && (EPrintLocation.BarPrinter1 & printLocations) == EPrintLocation.BarPrinter1)
-            {
-                rt.AddRange(Documents_BarPrinter1);
-            }
-
-            if (Documents_BarPrinter2 != null && Documents_BarPrinter2.Length > 0 && (EPrintLocation.BarPrinter2 & printLocations) == EPrintLocation.BarPrinter2)
-            {
-                rt.AddRange(Documents_BarPrinter2);
-            }
-
-            if (Documents_BarPrinter3 != null && Documents_BarPrinter3.Length > 0 && (EPrintLocation.BarPrinter3 & printLocations) == EPrintLocation.BarPrinter3)
-            {
-                rt.AddRange(Documents_BarPrinter3);
-            }
-
-            if (Documents_BarPrinter4 != null && Documents_BarPrinter4.Length > 0 && (EPrintLocation.BarPrinter4 & printLocations) == EPrintLocation.BarPrinter4)
-            {
-                rt.AddRange(Documents_BarPrinter4);
-            }
-
-            if (Documents_KitchenPrinter1 != null && Documents_KitchenPrinter1.Length > 0 && (EPrintLocation.KitchenPrinter1 & printLocations) == EPrintLocation.KitchenPrinter1)
-            {
-                rt.AddRange(Documents_KitchenPrinter1);
-            }
-
-            if (Documents_KitchenPrinter2 != null && Documents_KitchenPrinter2.Length > 0 && (EPrintLocation.KitchenPrinter2 & printLocations) == EPrintLocation.KitchenPrinter2)
-            {
-                rt.AddRange(Documents_KitchenPrinter2);
-            }
-
-            if (Documents_KitchenPrinter3 != null && Documents_KitchenPrinter3.Length > 0 && (EPrintLocation.KitchenPrinter3 & printLocations) == EPrintLocation.KitchenPrinter3)
-            {
-                rt.AddRange(Documents_KitchenPrinter3);
-            }
-
-            if (Documents_KitchenPrinter4 != null && Documents_KitchenPrinter4.Length > 0 && (EPrintLocation.KitchenPrinter4 & printLocations) == EPrintLocation.KitchenPrinter4)
-            {
-                rt.AddRange(Documents_KitchenPrinter4);
-            }
-
-            if (Documents_PrepaPrinter1 != null && Documents_PrepaPrinter1.Length > 0 && (EPrintLocation.PrepaPrinter1 & printLocations) == EPrintLocation.PrepaPrinter1)
-            {
-                rt.AddRange(Documents_PrepaPrinter1);
-            }
-
-            if (Documents_PrepaPrinter2 != null && Documents_PrepaPrinter2.Length > 0 && (EPrintLocation.PrepaPrinter2 & printLocations) == EPrintLocation.PrepaPrinter2)
-            {
-                rt.AddRange(Documents_PrepaPrinter2);
-            }
-
-            if (Documents_PrepaPrinter3 != null && Documents_PrepaPrinter3.Length > 0 && (EPrintLocation.PrepaPrinter3 & printLocations) == EPrintLocation.PrepaPrinter3)
-            {
-                rt.AddRange(Documents_PrepaPrinter3);
-            }
-
-            if (Documents_PrepaPrinter4 != null && Documents_PrepaPrinter4.Length > 0 && (EPrintLocation.PrepaPrinter4 & printLocations) == EPrintLocation.PrepaPrinter4)
-            {
-                rt.AddRange(Documents_PrepaPrinter4);
-            }
+            AddIfSelected(rt, Documents_BarPrinter1, EPrintLocation.BarPrinter1, printLocations);
+            AddIfSelected(rt, Documents_BarPrinter2, EPrintLocation.BarPrinter2, printLocations);
+            AddIfSelected(rt, Documents_BarPrinter3, EPrintLocation.BarPrinter3, printLocations);
+            AddIfSelected(rt, Documents_BarPrinter4, EPrintLocation.BarPrinter4, printLocations);
+
+            AddIfSelected(rt, Documents_KitchenPrinter1, EPrintLocation.KitchenPrinter1, printLocations);
+            AddIfSelected(rt, Documents_KitchenPrinter2, EPrintLocation.KitchenPrinter2, printLocations);
+            AddIfSelected(rt, Documents_KitchenPrinter3, EPrintLocation.KitchenPrinter3, printLocations);
+            AddIfSelected(rt, Documents_KitchenPrinter4, EPrintLocation.KitchenPrinter4, printLocations);
+
+            AddIfSelected(rt, Documents_PrepaPrinter1, EPrintLocation.PrepaPrinter1, printLocations);
+            AddIfSelected(rt, Documents_PrepaPrinter2, EPrintLocation.PrepaPrinter2, printLocations);
+            AddIfSelected(rt, Documents_PrepaPrinter3, EPrintLocation.PrepaPrinter3, printLocations);
+            AddIfSelected(rt, Documents_PrepaPrinter4, EPrintLocation.PrepaPrinter4, printLocations);
 
             return rt;
         }
@@ -238,20 +206,17 @@
                 Dictionary<Guid, ClaimPreparationSalesOrderHolder> map = new Dictionary<Guid, ClaimPreparationSalesOrderHolder>();
                 foreach (var i in cpsos)
                 {
-                    if (!map.ContainsKey(i.SalesOrder.SalesOrderId))
-                    {
-                        ClaimPreparationSalesOrderHolder holder = new ClaimPreparationSalesOrderHolder();
-                        // The item's back-reference to its holder is set here and again at the
-                        // else branch, so every item points at the holder that contains it.
-                        i.ClaimPreparationSalesOrderHolder = holder;
-                        holder.ClaimPreparationSalesOrders.Add(i);
+                    ClaimPreparationSalesOrderHolder holder;
+                    if (!map.TryGetValue(i.SalesOrder.SalesOrderId, out holder))
+                    {
+                        holder = new ClaimPreparationSalesOrderHolder();
                         map.Add(i.SalesOrder.SalesOrderId, holder);
                     }
-                    else
-                    {
-                        i.ClaimPreparationSalesOrderHolder = map[i.SalesOrder.SalesOrderId];
-                        map[i.SalesOrder.SalesOrderId].ClaimPreparationSalesOrders.Add(i);
-                    }
+                    // The item's back-reference to its holder is set here and again in the
+                    // one-holder-per-item branch below, so every item points at the holder that
+                    // contains it.
+                    i.ClaimPreparationSalesOrderHolder = holder;
+                    holder.ClaimPreparationSalesOrders.Add(i);
                 }
                 images.AddRange(map.Values);
             }
